The trackpad self test only ever scrolls one way. The plain slides go up and right, the Ctrl slide only zooms in, and the Option slide orbits with a positive scroll on both axes. A camera that ignored a negative scroll, or took its size and lost its sign, would still pass every one of these checks, although players could no longer pan back, zoom out or turn the other way. Have the test also play the opposite slide for panning, zooming and orbiting, and judge each as strictly as its counterpart. Keep the existing checks as they are.

The pan, zoom and orbit phases of this test all feed the camera positive scroll values. The table of plain slides holds two entries, (0, CloseLookDown) headed up and (CloseLookDown, 0) headed right. The zoom check asks only that the goal falls below 90% of where it started, and the orbit message speaks of a scroll of (0.4, 0.4). Nothing in these phases sends a scroll below zero.

That leaves a plain hole. If the camera clamped negative scroll to zero, or used its absolute value, all of these checks would still pass, while a player sliding down would either go nowhere or move ahead. Zooming out matters most: somebody who can zoom in but not out is stuck close to the ground. Sign handling is easy to break when scroll input is reworked, so a self test for trackpad slides should cover it.

For panning, the natural step is to give the existing table two more entries, down and left, so they run through the same loop and the same Check. The table alone is not enough, though. The present projection asks only whether the heading is "up" and treats everything else as a slide to the right. Take a slide down that moves the target by (-6, 1), with forward (1, 0) and right (0, 1). The present lines would project it on right, giving along 1 and across -6, and the correct pan would fail the 5 m check.

So I derive the axis from the scroll itself: a nonzero y means the forward axis, otherwise the right axis, and the sign of that component flips the along value. The same slide then gives along 6 and across 1, which passes. For a slide up that covers (6, 1) the sign is 1 and the result is 6 and 1, exactly as the comment there already says. A camera that went ahead on a downward scroll would give along -6 and fail, which is the case I want caught.

The wording of the pan message needs the same care, because it now says "to the right" for anything that is not up. Each of the four headings gets its own phrase, and the two present ones keep theirs. The limits in the Check stay untouched, so the new slides must also cover more than 5 m, with little sideways drift and with yaw, pitch and zoom kept. I order the slides up, right, down, left so the target goes round a square and ends near its start, rather than drifting ever further from the chosen spot.

For zooming, I play the outward slide after the window that already follows the inward one, plus a gap so the two scrolls are not taken as one gesture. The goal is read afresh at that moment. If the first slide takes it from 50 m to 40 m, the present lines are satisfied and stop there; the new check wants the second slide to raise it above 44 m. A camera that ignored the negative scroll would stay at 40 m and fail.

I choose 110% of the near goal rather than demanding a return to the starting distance. The zoom may be proportional or may have been held at a near limit, and an exact return would test that arithmetic instead of the direction. The figure also leaves room at the far end: when the inward check passes, the starting goal is more than 1.11 times the near one, so the camera has just been at a distance that satisfies the outward check. A far limit therefore cannot explain a failure.

For orbiting, the opposite slide starts from the view the first one leaves, after the frames and the gap that already follow it. The yaw, pitch and target readings are taken again, so leftover error from the first turn does not leak into the second. With 20 frames of (-0.4, -0.4) the yaw should rise by 0.24 rad and the pitch by 0.16 rad, within 0.06 and 0.04 at the same 25% tolerance. Because the first slide lowered the pitch by about as much, the way back up only returns to a pitch the camera already held. The limit of 1 m on the target's movement applies again.

I considered wrapping the zoom and the orbit in loops over a sign. The zoom's two conditions point in opposite directions, so a loop would hide them behind a branch, and the orbit would have to be rearranged around it for only two passes. Writing the return slide out after each one keeps the present checks untouched and reads in the order it is played.

Two things still have to be checked in a run. The gap helper probably lets the camera's easing finish, but if a pan still glides when the next reading is taken, the opposite slide would come up short. Ctrl should also still mean zoom at the near distance, which seems likely since the key is held for two frames before the scroll, just as in the first slide. The header comment also has to mention the opposite scrolls, since it sums up what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Puts the camera at a spot with free walk ahead, then plays scripted trackpad scrolls and queued
  * keyboard states and checks how the camera responds: plain slides pan, Ctrl slides zoom, Option
- * slides orbit, W with a sideways slide walks and turns at once, held W survives later modifiers,
+ * slides orbit, each of these three reverses with the opposite scroll, W with a sideways slide
+ * walks and turns at once, held W survives later modifiers,
  * and a decaying scroll coasts less than an untamed one. Each phase waits frames so input and
  * camera settle, may record a film, and reports through Check, Inconclusive or Skip. The spot and
  * the open-world point found early are reused by every later phase. It ends by checking the
@@ -64,7 +65,15 @@
             // The pan checks rely on SlideLooks being false at this distance and pitch; if it were
             // true the slides would turn the view instead of moving the target.
             Check(!camera.SlideLooks, $"at {Num(camera.Distance, "0")} m and pitch {Num(camera.Pitch, "0.00")} rad a slide pans (it looks only at eye level or in flight)");
-            (Vector2 scroll, string heading)[] slides = { (new Vector2(0, CloseLookDown), "up"), (new Vector2(CloseLookDown, 0), "right") };
+            // The four slides go round a square, so the target ends near where it began instead of
+            // drifting away from the spot.
+            (Vector2 scroll, string heading)[] slides =
+            {
+                (new Vector2(0, CloseLookDown), "up"),
+                (new Vector2(CloseLookDown, 0), "right"),
+                (new Vector2(0, -CloseLookDown), "down"),
+                (new Vector2(-CloseLookDown, 0), "left"),
+            };
             foreach ((Vector2 scroll, string heading) in slides)
             {
                 // Heading, yaw, pitch, zoom goal and flat target are captured before each slide,
@@ -78,13 +87,17 @@
                 Vector2 covered = FlatXZ(camera.Target) - before;
                 // The target's flat displacement is projected on the expected heading and on the
                 // other axis. For example, covered (6, 1) with forward (1, 0) and heading up gives
-                // along 6 and across 1.
-                float along = heading == "up" ? Vector2.Dot(covered, forward) : Vector2.Dot(covered, right);
-                float across = heading == "up" ? Vector2.Dot(covered, right) : Vector2.Dot(covered, forward);
+                // along 6 and across 1. The scroll's sign turns the axis round, so covered (-6, 1)
+                // with heading down gives along 6 and across 1 too, and a pan the wrong way gives
+                // a negative along.
+                bool vertical = scroll.y != 0;
+                float sign = Mathf.Sign(vertical ? scroll.y : scroll.x);
+                float along = sign * Vector2.Dot(covered, vertical ? forward : right);
+                float across = Vector2.Dot(covered, vertical ? right : forward);
                 // TrackpadKept compares the saved yaw, pitch and zoom goal with the current ones;
                 // a pan that also rotates or zooms fails even if it moves far enough.
                 var (kept, why) = TrackpadKept(camera, goal, pitch, zoom);
-                string ahead = heading == "up" ? "ahead" : "to the right";
+                string ahead = heading == "up" ? "ahead" : heading == "down" ? "back" : heading == "left" ? "to the left" : "to the right";
                 Check(along > 5f && Mathf.Abs(across) < SwayCalmLevel * along && kept,
                     $"40 frames of scroll ({Num(scroll.x, "0.0")}, {Num(scroll.y, "0.0")}) pan the target {ahead}: {Num(along, "0.0")} m {ahead} (more than 5 m) and {Num(across, "0.0")} m across (under 30% of that); {why}");
                 yield return TrackpadGap();
@@ -105,6 +118,18 @@
             // under 45 m.
             Check(camera.ZoomGoal < closer * 0.9f,
                 $"Ctrl + 20 frames of scroll (0, 0.4) zoom in: the zoom goal falls from {Num(closer, "0.0")} m to {Num(camera.ZoomGoal, "0.0")} m (under 90% of it)");
+            yield return During(new CameraWindow(1f), null);
+            yield return TrackpadGap();
+            // The opposite slide starts from the near view. The goal was higher a moment ago, so
+            // the way out has room, and it must rise by more than a tenth, for instance from 40 m
+            // to over 44 m.
+            float nearer = camera.ZoomGoal;
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftCtrl));
+            yield return Frames(2);
+            yield return TrackpadSlide(point, 20, _ => new Vector2(0, -CloseLookDown), null);
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            Check(camera.ZoomGoal > nearer * 1.1f,
+                $"Ctrl + 20 frames of scroll (0, {Num(-CloseLookDown, "0.0")}) zoom out: the zoom goal rises from {Num(nearer, "0.0")} m to {Num(camera.ZoomGoal, "0.0")} m (more than 110% of it)");
             yield return During(new CameraWindow(1f), null);
             yield return TrackpadGap();
 
@@ -135,6 +160,23 @@
             // a pan.
             Check(Mathf.Abs(yawMove - expectedYaw) < DecorFarMostInOneBin * Mathf.Abs(expectedYaw) && Mathf.Abs(pitchMove - expectedPitch) < DecorFarMostInOneBin * Mathf.Abs(expectedPitch) && coveredMetres < 1,
                 $"Option + 20 frames of scroll (0.4, 0.4) orbit: yaw {Num(yawMove, "0.000")} rad (expected {Num(expectedYaw, "0.000")}), pitch {Num(pitchMove, "0.000")} rad (expected {Num(expectedPitch, "0.000")}), both within 25%; the target moved {Num(coveredMetres, "0.00")} m (under 1 m)");
+            yield return Frames(HudJobsStopAsksAbove);
+            yield return TrackpadGap();
+            // The opposite slide starts from the view the first one left, with fresh readings. It
+            // must turn the other way by the same amounts: 20 × 0.4 × 0.03 = 0.24 rad of yaw and
+            // 20 × 0.4 × 0.02 = 0.16 rad of pitch, both upward.
+            turn = camera.Yaw;
+            elevation = camera.Pitch;
+            target = FlatXZ(camera.Target);
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftAlt));
+            yield return Frames(2);
+            yield return TrackpadSlide(point, 20, _ => -orbit, null);
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            yawMove = TrackpadTurn(turn, camera.Yaw);
+            pitchMove = camera.Pitch - elevation;
+            coveredMetres = (FlatXZ(camera.Target) - target).magnitude;
+            Check(Mathf.Abs(yawMove + expectedYaw) < DecorFarMostInOneBin * Mathf.Abs(expectedYaw) && Mathf.Abs(pitchMove + expectedPitch) < DecorFarMostInOneBin * Mathf.Abs(expectedPitch) && coveredMetres < 1,
+                $"Option + 20 frames of scroll ({Num(-orbit.x, "0.0")}, {Num(-orbit.y, "0.0")}) orbit back: yaw {Num(yawMove, "0.000")} rad (expected {Num(-expectedYaw, "0.000")}), pitch {Num(pitchMove, "0.000")} rad (expected {Num(-expectedPitch, "0.000")}), both within 25%; the target moved {Num(coveredMetres, "0.00")} m (under 1 m)");
             yield return Frames(HudJobsStopAsksAbove);
             yield return TrackpadGap();
             film?.End();
